When a theme download fails, the lobby tile puts up its error display and nothing in the failure handling ever takes it down again. The player is left with a stale message over the card, and tapping the tile to try again starts the new download underneath the old error. Please make the error clear by itself after a few seconds of the tile actually being on screen, and have a new attempt start with a clean tile. The duration should be adjustable on the tile prefab, with zero meaning the error stays until the next attempt.

The failure path ends at `ShowError("Download Error")`, followed only by releasing the lobby's downloading flag. At that point the tile is ready for another go, but the animation object carrying the message is left standing. Nothing in that handler schedules its removal, so how long the player sees it depends entirely on whether something else happens to call `HideStatus`.

The second half of the problem sits in the click path. The branch that starts a download resets `_startPlayingAfterJump`, marks the tile as waiting and prepares the callbacks, yet it never looks at whether an old error is still up. A retry therefore begins with the failed attempt's animation in place, and its progress is probably fed into an object that has already been told to display an error.

I want one notion of "this tile is showing a failed download", because two separate events have to end it: time passing and a new attempt. A private bool, `_showingDownloadError`, carries that. `HideStatus` is the natural place to clear it, since it is already the single method that removes the overlay. Anything that calls it, including teardown when a tile is cleared, then cancels the countdown without having to know that it exists.

The duration becomes a public float on the component, `_downloadErrorSeconds`, in the same style as the other inspector fields. It defaults to 3. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and they pick up the new behaviour without being resaved. Zero or less means no countdown, for a game that prefers the message to stay until the player reacts.

A plain `WaitForSeconds` would be the shortest implementation, but it counts time when the player may be looking elsewhere. A download can fail after the lobby has been scrolled away from its tile, and an error that expires out of sight tells nobody anything. The class already answers that question with `IsTileOffScreen`, which its rotator also consults, so the countdown subtracts `Time.deltaTime` only on frames where that returns false.

Polling each frame costs little here, because the coroutine exists only while an error is showing and the countdown is enabled. I prefer that to an `Update` method, which would run on every tile in the lobby for the sake of a rare state. `Time.deltaTime` is scaled time, so a paused time scale also pauses the countdown, which is acceptable for a cosmetic message.

Deactivation needs care. Unity stops coroutines when their GameObject is deactivated, and starting one on an inactive object only logs an error. If the lobby is hidden while the message is up, a naive countdown would die and the error would be stuck again, which is the very fault I am fixing. So `OnDisable` stops the timer and drops its handle, and `OnEnable` starts it again if the error flag is still set.

The same pair covers a failure that arrives while the tile is inactive. `StartDownloadErrorTimer` returns early when the component is disabled or the object is inactive, the flag stays true, and the countdown begins on the next enable. A tile that is hidden part way through gets the full duration again rather than the remainder. That is simpler than storing the remaining time, and erring towards showing the message longer is the right way round.

There is a trap in `HideStatus` itself. It calls `Destroy` on the animation's GameObject, and Unity carries that out at the end of the frame, so until then `_downloadAnimation` still compares as non-null. On a retry I hide the old overlay and start the download straight away. If a status or error callback came back in the same frame, `ShowStatus` would take the dying object for a usable one and the new overlay would vanish with it. Setting the field to null right after `Destroy` closes that gap, and a second `HideStatus` in the same frame then simply has nothing to destroy.

For the retry I call `HideStatus` only when the error flag is set, at the top of the branch that needs a download and before the tile is marked as waiting. It has to come before the request goes out, so that any early callback builds on a clean tile. Since that branch is part of `OnPointerClick`, the route through `UiManager`, which passes null event data, behaves the same way as a real tap.

The countdown coroutine finishes by calling `HideStatus`, which in turn stops the countdown. To keep a coroutine from stopping itself, it sets `_downloadErrorCor` to null first, so the stop helper finds nothing to do. The start helper also stops any running countdown before starting another, so a repeated failure gets one fresh period instead of two competing ones.

Some values make the difference concrete. With the default of 3 and a failure at second 10 on a visible tile, the present code still shows the message at second 13, or at second 60 if nothing else hides the status; the new code removes it at about second 13. If that tile is off screen from second 10 to second 15, the countdown stays at 3 for those five seconds and the message goes at about second 18. With the field set to 0, no coroutine starts, and the message leaves when the player taps to try again.

`DownloadError` is virtual, so a subclass that replaces it without calling the base gets neither the flag nor the countdown and keeps whatever it does today. A subclass that declares its own `OnEnable` or `OnDisable` would hide the new ones, and that still has to be checked among the derived tiles. It also needs checking that the animation controllers don't already remove themselves after `ShowError`; if one does, `HideStatus` finds a null reference and merely resets the flag.

Play mode tests should pin down several things: a failure on a visible tile leaves no animation once the configured time has passed; the countdown doesn't advance while the tile is off screen; disabling and re-enabling the tile with the error up still leads to its removal; and zero keeps it. The most valuable one starts a retry while the error is showing and delivers a status in the same frame, then checks on the next frame that an animation exists and that the old countdown doesn't remove it later.

@@ -6,7 +6,8 @@
  * click path. A click either opens the key-purchase window, hands off to promo handling, or starts
  * a download whose callbacks lead to PlayButtonClickedDownloadCor and the machine load. SetTileArt
  * and ClearTile adjust the lobby's _tilesLoaded counter, and the tile also reads and writes its
- * _locked and _themeIsDownloading flags.
+ * _locked and _themeIsDownloading flags. A failed download shows an error that clears itself after
+ * _downloadErrorSeconds on screen, or when the player starts the download again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,22 @@
 	public DownloadAnimationControllerBase _downloadAnimation;
 
 	/// <summary>
+	/// How long a download error stays up, counted only while the tile is on screen. Zero or less
+	/// keeps it until the next download attempt or until the status is hidden.
+	/// </summary>
+	public float _downloadErrorSeconds = 3f;
+
+	/// <summary>
+	/// True from a failed download until HideStatus removes the error.
+	/// </summary>
+	private bool _showingDownloadError = false;
+
+	/// <summary>
+	/// Non-null while the countdown that removes the download error is running.
+	/// </summary>
+	private Coroutine _downloadErrorCor;
+
+	/// <summary>
 	/// True from the start of a download until success or error; it blocks the play path, and a
 	/// click during it shows the status animation.
 	/// </summary>
@@ -138,6 +155,26 @@
 				this.transform.localScale = GameSettings.instance._tiledLobbyCustomScaleTablet;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the countdown up again for an error that was showing when the tile was disabled, or
+	/// that arrived while it was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_showingDownloadError)
+		{
+			StartDownloadErrorTimer();
+		}
+	}
+
+	/// <summary>
+	/// Deactivation kills coroutines, so the handle is dropped here and OnEnable starts a new one.
+	/// </summary>
+	void OnDisable()
+	{
+		StopDownloadErrorTimer();
 	}
 
     void Start()
@@ -779,6 +816,12 @@
 		{   
             // The tile and the lobby are both marked as downloading until the success or error
             // callback clears them.
+			// A retry starts from a clean tile instead of reusing the failed attempt's animation.
+			if (_showingDownloadError)
+			{
+				HideStatus();
+			}
+
             _lobby._startPlayingAfterJump = false;
 			this._waitingForDownload = true;
 			if (_callbacks == null)
@@ -954,11 +997,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the download animation, whether it shows progress or an error, and cancels any
+	/// pending error countdown.
+	/// </summary>
 	public void HideStatus()
 	{
+		StopDownloadErrorTimer();
+		_showingDownloadError = false;
+
 		if (_downloadAnimation != null)
 		{
 			Destroy(_downloadAnimation.gameObject);
+			// Destroy only takes effect at the end of the frame, and ShowStatus builds a new
+			// animation only when this is null.
+			_downloadAnimation = null;
 
 			// The colours are restored only while art is present, since ClearTile destroys the
 			// card and border.
@@ -1043,7 +1096,8 @@
 
 	/// <summary>
 	/// ShowStatus ensures an animation exists to display the error. The transition flag and the
-	/// lobby's downloading flag are both released so other tiles can respond again.
+	/// lobby's downloading flag are both released so other tiles can respond again. The error is
+	/// removed after _downloadErrorSeconds.
 	/// </summary>
 	protected virtual void DownloadError(DownloadRequest req)
 	{
@@ -1065,8 +1119,58 @@
 		if (_downloadAnimation != null)
 		{
 			_downloadAnimation.ShowError("Download Error");
+			_showingDownloadError = true;
+			StartDownloadErrorTimer();
 		}
 
         _lobby._themeIsDownloading = false;
     }
+
+	/// <summary>
+	/// Restarts the countdown from the full duration. An inactive tile can't run coroutines, so
+	/// there the start is left to OnEnable.
+	/// </summary>
+	private void StartDownloadErrorTimer()
+	{
+		StopDownloadErrorTimer();
+
+		if (_downloadErrorSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_downloadErrorCor = this.StartCoroutine(HideDownloadErrorCor());
+	}
+
+	private void StopDownloadErrorTimer()
+	{
+		if (_downloadErrorCor != null)
+		{
+			this.StopCoroutine(_downloadErrorCor);
+			_downloadErrorCor = null;
+		}
+	}
+
+	/// <summary>
+	/// Time off screen is not counted, so a player who scrolled away still sees the error on
+	/// coming back.
+	/// </summary>
+	IEnumerator HideDownloadErrorCor()
+	{
+		float remaining = _downloadErrorSeconds;
+
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			if (!IsTileOffScreen())
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+
+		// Cleared first so HideStatus doesn't try to stop the coroutine it is called from.
+		_downloadErrorCor = null;
+		HideStatus();
+	}
 }
